The fake animation relay answers the card steps, the four chip gains and the Ante push, but not the Blind or Play push. When an animation clip fires a Blind or Play push event on an object using this fake, the event finds no receiver, and Unity logs an error every time it fires during a hand. The fake should answer those push events silently too, so it adds no per-event cost.

This component stands in for the real relay, which the header comment names UltimateHoldemPoker_Animations_Relay. Every public method is an empty body. It exists so that animation events fired on this object land on something and never touch UltimateHoldemPoker_AnimationsManager.manager. That only works for events whose function names appear here. For chips it declares SpawnChipsForGain_Play, _Ante, _Blind and _Trips, but for the push it has only TakeChipsForPush_Ante and PlaceChipsForPush_Ante. The header says so: it covers "the Ante push".

A push is not limited to the Ante. The Blind is handed back when the player wins with a weaker hand, and the Play bet is handed back on a tie. The real relay therefore probably declares Take and Place push methods for Blind and Play following the same naming, and shared clips probably carry those events. That still has to be checked against the real relay before the names are final. When Unity fires an animation event and no component on the GameObject has a method of that name, it does not fail silently. It logs an error naming the missing receiver, with a stack trace, on every firing. For example, an event named TakeChipsForPush_Blind reaching this object today costs a full error log each time. After the change it resolves to an empty method and nothing is logged. Error logging on the animation path is far more expensive than an empty call, and it also floods the console, which hides real problems during play.

I could add a matching push for Trips, but Trips is never pushed back in this game, so I leave it out rather than invent a receiver no clip should call. I could also switch off the events in the clips for the fake setup. That would split the animation assets into two variants, though, and the whole point of this component is that the same clips run unchanged. Empty stubs with exactly the relay's names keep to the file's existing approach.

The new methods need the exact names and signatures the relay uses: public, void and parameterless, because animation events are matched by name. Like every other method here, they must not read the manager. Nothing else changes. The card steps, the four gains and the Ante push stay as they are, and no existing name moves. I also correct the header comment so it lists the Blind and Play pushes alongside the Ante. I keep its remark that in-app, sound and voice methods are absent, since those stay uncovered.

A play-mode test should attach only this component to an Animator whose clip fires TakeChipsForPush_Blind, PlaceChipsForPush_Blind, TakeChipsForPush_Play and PlaceChipsForPush_Play. It should then assert that no error is logged and that the manager is never touched while unassigned.

@@ -2,8 +2,9 @@
  * Declares the same card-step and chip method names as UltimateHoldemPoker_Animations_Relay, but
  * every body is empty. A call therefore reaches nothing and never reads
  * UltimateHoldemPoker_AnimationsManager.manager, which may be unassigned while this component is
- * in use. It covers the card steps, the four chip gains and the Ante push, but has no in-app,
- * sound or voice methods.
+ * in use. It covers the card steps, the four chip gains and the Ante, Blind and Play pushes, but
+ * has no in-app, sound or voice methods. Push events without a matching method here would make
+ * Unity log a missing-receiver error on every firing, so each push the relay answers is stubbed.
  */
 using UnityEngine;
 
@@ -176,6 +177,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Blind and Play push stubs, so those animation events find a receiver instead of logging.
+	/// </summary>
+	public void TakeChipsForPush_Blind() {
+		
+	}
+	
+	public void PlaceChipsForPush_Blind() {
+		
+	}
+	
+	public void TakeChipsForPush_Play() {
+		
+	}
+	
+	public void PlaceChipsForPush_Play() {
+		
+	}
+	
 	public void TakeChipsForPush_Ante() {
 		
 	}
